A device row keeps its model only as free text in DeviceType. The model codes 10 to 19 sit right beside it as an enum, but nothing connects the two. Any screen that wants to know which model a device is, or whether it is a 2G, 3G, Penta, 4G or 4GS unit, has to compare strings itself.

The row should offer a typed reading of its model and of the network generation that model belongs to. It should accept either the numeric code or the enum name, and plainly report "unknown" for anything else. The stored table must stay exactly as it is.

Today Device carries the model in `public String DeviceType { get; set; }`. Right above the class, the DeviceTypes enum lists ten model codes from 10 to 19. Its own summary admits the gap: DeviceType is a string, so no stored column has the enum type. Nothing in the class turns one into the other. A caller holding a Device can show the text, but cannot branch on the model or group devices by network generation without parsing the string itself. Each caller would do that a little differently.

The enum has a regular shape. The codes come in pairs, one member of each model line per generation: 10 and 11 are 2G, 12 and 13 are 3G, 14 and 15 Penta, 16 and 17 4G, 18 and 19 4GS. So the generation follows from the code by arithmetic, (code − 10) / 2, giving 0 to 4. I want an enum for that generation and two read-only properties on Device: the parsed model, and the generation derived from it. Both return null when DeviceType cannot be read as a known model.

The constraint that shapes everything is storage. Device is a sqlite-net table. The data manager reads it with `_connection.Table<Device>()`, orders by DeviceListOrder and filters on Id, Imei and DeviceId. The new members must not become columns. So both properties carry `[Ignore]` from the SQLite namespace the file already imports. That makes the exclusion explicit instead of relying on how a given sqlite-net version treats getter-only properties. DeviceType itself stays a String with the same name and accessors, so the stored value and every existing write of it are untouched.

I do not know for sure whether DeviceType holds the numeric code as text or the enum member name. The code gives no hint either way, so the parser accepts both. It trims the input. If the text is an integer under the invariant culture, it must be a defined DeviceTypes value. Otherwise the text goes to Enum.TryParse with case ignored and must also come back as a defined member. I put this in a public static method on Device so that code building a Device can validate a type string before storing it.

Enum.TryParse has two traps I have to close. First, it happily returns numeric values that are not members, such as 25 or -3. The Enum.IsDefined check rejects those. Second, for a non-flags enum it still accepts comma-separated names and ORs their values. Two names whose codes are 10 and 11 would combine to 11, which is defined and would pass IsDefined. So any input containing a comma is rejected outright. For the integer path I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs `using System.Globalization`. That is the one import the change brings in.

Some examples. With DeviceType "13", today a caller gets only the string "13". Afterwards the model property returns the DeviceTypes member whose value is 13, and the generation property returns NETWORK_3G, because (13 − 10) / 2 is 1. With a lowercase name for code 16, the case-insensitive parse yields code 16, and the generation is (16 − 10) / 2 = 3, NETWORK_4G. With "25", the integer parses, IsDefined fails, and both properties return null. A freshly constructed Device has DeviceType null, because the constructor only fills voltage, signal strength, airtime, antenna selection and firmware version. IsNullOrWhiteSpace catches that, so both properties return null rather than throwing.

I considered changing DeviceType itself to the enum type. That would change the stored column and break any string that does not match. It would also break callers that assign text today, including the one that builds a new Device while handling server data. A nullable enum property next to the string is additive and safe.

I also considered storing the generation in its own column. It is fully derived from the model code, so persisting it would only invite the two to disagree. It is computed on every read, which is cheap.

The generation property depends on the model property and on the arithmetic above. The base of that arithmetic is the first enum member, QUANONOR_2G, rather than a bare 10, so the relationship stays tied to the enum. If a code outside the ten-member range is ever added, IsDefined would pass for it and the division could produce a generation value with no name. The enum summaries state the pairing so a maintainer adding codes sees what must change with them.

Comments need updating so they stay true. The file header gains a sentence saying the row also reads DeviceType as a typed model and network generation, neither stored. The DeviceTypes summary keeps its statement that no stored column has this type, and adds that Device parses the string into it. DeviceType gets its own summary. Nothing else in the class changes: the constructor placeholders, the antenna enum, the key and the ordering fields are left alone.

Callers keep everything they get today. Object initialisers that set DeviceId, Imei, DeviceName and DeviceListOrder still compile. The antenna cast and comparisons are unaffected. The lookups by Id, Imei and DeviceId map the same columns as before. The new names, DeviceModel, DeviceNetwork, DeviceNetworks and TryParseDeviceType, do not collide with anything callers use.

A test should pin down the following. A numeric code and a member name, in mixed case and with surrounding spaces, both parse. The generation for the first and last code of each pair matches, for example 10 and 11 both give NETWORK_2G and 18 and 19 both give NETWORK_4GS. Null, empty, "25", "-1", "10.5" and a comma-joined pair of names all give null. Finally, a Device saved and read back through the database still has the same columns and an unchanged DeviceType string.

@@ -1,16 +1,19 @@
 /*
  * Defines the device row stored by sqlite-net, the model codes and the antenna choice. Rows are
  * keyed by the auto-increment Id, while notifications and device lookups use DeviceId. The
- * constructor fills the status fields with placeholder text.
+ * constructor fills the status fields with placeholder text. The DeviceType text can also be
+ * read as a typed model code and network generation; neither of those is stored.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace BelteLix.Classes
 {
     /// <summary>
     /// Codes run from 10 to 19; DeviceType below is a string, so none of the stored columns has
-    /// this enum type.
+    /// this enum type. Device.DeviceModel parses that string into one of these values. Codes come
+    /// in pairs per network generation, see DeviceNetworks.
     /// </summary>
     public enum DeviceTypes
     {
@@ -27,6 +30,19 @@
 
     };
 
+    /// <summary>
+    /// Network generation shared by each pair of DeviceTypes codes: 10 and 11 are 2G, 12 and 13
+    /// are 3G, 14 and 15 Penta, 16 and 17 4G, 18 and 19 4GS.
+    /// </summary>
+    public enum DeviceNetworks
+    {
+        NETWORK_2G = 0,
+        NETWORK_3G = 1,
+        NETWORK_PENTA = 2,
+        NETWORK_4G = 3,
+        NETWORK_4GS = 4
+    };
+
     public class Device
     {
         public Device()
@@ -52,7 +68,46 @@
         [MaxLength(255)]
         public String DeviceName { get; set; }
 
+        /// <summary>
+        /// Model code kept as text. DeviceModel and DeviceNetwork read it without changing what
+        /// is stored.
+        /// </summary>
         public String DeviceType { get; set; }
+
+        /// <summary>
+        /// The DeviceType text as a DeviceTypes value, or null when the text is empty or names no
+        /// known model. Not stored.
+        /// </summary>
+        [Ignore]
+        public DeviceTypes? DeviceModel
+        {
+            get
+            {
+                DeviceTypes model;
+                if (TryParseDeviceType(DeviceType, out model))
+                {
+                    return model;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Network generation of DeviceModel, or null when the model is unknown. Not stored.
+        /// </summary>
+        [Ignore]
+        public DeviceNetworks? DeviceNetwork
+        {
+            get
+            {
+                DeviceTypes? model = DeviceModel;
+                if (model == null)
+                {
+                    return null;
+                }
+                return (DeviceNetworks)(((int)model.Value - (int)DeviceTypes.QUANONOR_2G) / 2);
+            }
+        }
 
         public int DeviceId { get; set; }
 
@@ -103,6 +158,45 @@
 
         public int RefreshPermissionVersion { get; set; }
 
+        /// <summary>
+        /// Reads a model code given either as its number or as a DeviceTypes name (case ignored).
+        /// Returns false for empty text and for anything that is not a defined DeviceTypes value.
+        /// </summary>
+        public static bool TryParseDeviceType(String value, out DeviceTypes deviceType)
+        {
+            deviceType = default(DeviceTypes);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            String trimmed = value.Trim();
+            int code;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                if (!Enum.IsDefined(typeof(DeviceTypes), code))
+                {
+                    return false;
+                }
+                deviceType = (DeviceTypes)code;
+                return true;
+            }
+
+            // Enum.TryParse also accepts comma-separated names and would OR their codes together.
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            DeviceTypes parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(DeviceTypes), parsed))
+            {
+                return false;
+            }
+            deviceType = parsed;
+            return true;
+        }
+
 
 
     }
